The CAN alarm flags have a fixed bit position each in the ECU flag word, but the flags type only exposes them as separate booleans. Code that needs the word must set every bit itself, and code that holds a word has no direct way to get a flags object from it. Let a flags object be created from an ECU flag word and give its own word back, using the documented bit positions. Bits that belong to none of the five flags must be ignored. Existing construction, comparison and hash values must stay as they are.

The type already knows the layout of the word. Its nested Enum is documented as the bit of each flag in the ECU flag word, with BoostController2 at 0, GearController at 1, KnockMeter at 2, AlcoholO2 at 3 and WBO2 at 4. What it lacks is any operation that uses those positions by name. A converter builds the word today with five separate BitArray Set calls, each pairing an Enum member with the property of the same name. Reading a word back would probably mean writing the same five pairs again in the other direction.

The only packing inside the type sits in GetHashCode, which ORs together the literals 1, 2, 4, 8 and 16. That gives the right word, but nobody should treat a hash code as a data format, and the literals restate the Enum values without being tied to them. If a position ever moved in the Enum, the hash expression would silently keep the old layout. So the need is for a named conversion in both directions, with the Enum as the one place where a position is decided.

I add a constructor that takes an int word and a method, ToFlagWord, that returns one. Both go through a small private helper, BitOf, which shifts 1 by the Enum value, and the reading side has a second helper, IsBitSet, that tests the resulting mask. GetHashCode then simply returns ToFlagWord, so the packing exists once. The parameterless constructor stays, which matters because the CAN settings class creates its flags with it.

I considered exposing the word as a read/write property instead. It would read nicely, but these settings are probably serialized somewhere, and a new public property could show up as an extra stored value next to the five booleans. A constructor and a method add no state and nothing that looks like data. I also considered marking the Enum as a flags enum with values 1 to 16, but the converter casts its members to int and uses them as BitArray indexes, so those values have to remain positions.

Take an object with GearController and WBO2 set. The present hash expression gives 2 | 16, which is 18. With the new code ToFlagWord gives 18 as well, and GetHashCode returns that same number. An untouched instance has all five flags false, so both its word and its hash are 0. Hash values therefore do not move for any of the 32 combinations.

In the other direction, a word of 18 yields an object with GearController and WBO2 true and the other three false. A word of 50 is 32 | 16 | 2, and bit 5 belongs to no flag, so it yields the same object, and asking that object for its word gives 18, not 50. A negative word such as -1 has every bit set, so all five flags come out true and the word that comes back is 31. I prefer ignoring foreign bits to throwing, since the type has no say over what else a word might carry.

That has one consequence worth documenting on the method: the result holds only the five alarm bits. A caller writing into a word that carries other information has to merge the value in and not overwrite the whole word. Whether the ECU uses the higher bits for anything still has to be checked on the converter side, so I leave the existing converter calls alone; they work with the Enum and the properties exactly as before.

A test should pin each flag on its own against 1, 2, 4, 8 and 16, because that catches a swapped pair that a round trip alone would miss. It should then run every word from 0 to 31 through the constructor and back and expect the same number, check that 50 comes back as 18 and -1 as 31, and confirm that the hash code equals the word. An object built from 0 should equal one built with the parameterless constructor.

@@ -12,7 +12,8 @@
     public class CanAlarmFlagsType
     {
         /// <summary>
-        /// Bit of each flag in the ECU flag word, named as the converters use it.
+        /// Bit of each flag in the ECU flag word, named as the converters use it. The int
+        /// constructor and ToFlagWord take every position from here.
         /// </summary>
         public enum Enum { BoostController2 = 0, GearController = 1, KnockMeter = 2, AlcoholO2 = 3, WBO2 = 4 }
         /// <summary>
@@ -59,6 +60,18 @@
         }
 
         /// <summary>
+        /// Reads the five flags from an ECU flag word. Bits that Enum does not list are ignored.
+        /// </summary>
+        public CanAlarmFlagsType(int flagWord)
+        {
+            this.BoostController2 = IsBitSet(flagWord, Enum.BoostController2);
+            this.GearController = IsBitSet(flagWord, Enum.GearController);
+            this.KnockMeter = IsBitSet(flagWord, Enum.KnockMeter);
+            this.AlcoholO2 = IsBitSet(flagWord, Enum.AlcoholO2);
+            this.WBO2 = IsBitSet(flagWord, Enum.WBO2);
+        }
+
+        /// <summary>
         /// Returns a separate instance typed as Object, so callers must cast it back. All five
         /// members are bools, so later changes to the copy never reach the original.
         /// </summary>
@@ -73,6 +86,33 @@
             objetoClone.WBO2 = this.WBO2;
 
             return objetoClone;
+        }
+
+        /// <summary>
+        /// Packs the flags into an ECU flag word. Only the five bits that Enum lists can be set, so
+        /// a caller whose word carries other bits must merge this value into it.
+        /// </summary>
+        public int ToFlagWord()
+        {
+            int flagWord = 0;
+
+            if (this.BoostController2) flagWord |= BitOf(Enum.BoostController2);
+            if (this.GearController) flagWord |= BitOf(Enum.GearController);
+            if (this.KnockMeter) flagWord |= BitOf(Enum.KnockMeter);
+            if (this.AlcoholO2) flagWord |= BitOf(Enum.AlcoholO2);
+            if (this.WBO2) flagWord |= BitOf(Enum.WBO2);
+
+            return flagWord;
+        }
+
+        private static bool IsBitSet(int flagWord, Enum flag)
+        {
+            return (flagWord & BitOf(flag)) != 0;
+        }
+
+        private static int BitOf(Enum flag)
+        {
+            return 1 << (int)flag;
         }
 
         #region OPERADORES
@@ -144,8 +184,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return (this.BoostController2 ? 1 : 0) | (this.GearController ? 2 : 0) | (this.KnockMeter ? 4 : 0)
-                | (this.AlcoholO2 ? 8 : 0) | (this.WBO2 ? 16 : 0);
+            return this.ToFlagWord();
         }
 
         #endregion
